The background worker that retries pending card scans can never be stopped: nothing ever sets its abort flag, and it sleeps for the whole retry interval between passes. When the application shuts down, the owner should be able to stop retries promptly. A pass already in progress should still finish.

The constructor starts a BackgroundWorker that runs RetryPendingLoop. That loop runs a pass, then calls Thread.Sleep for RetryPendingFrequencyInSec seconds, and checks retryPendingThreadAbortFlag only before each pass. The flag is private and set only to false, in StartRetryPendingThread, so the loop runs for the life of the process. Even if something did set the flag, the worker would still sit in Thread.Sleep for the rest of the interval. With a frequency of 30, a stop requested two seconds into the wait would take effect about 28 seconds later. The flag is also a plain bool written from one thread and read from another.

I want a public StopRetryPendingThread that sets the flag and wakes the worker at once. Replacing Thread.Sleep with WaitOne on a ManualResetEvent does both jobs. WaitOne with the same millisecond timeout behaves exactly like the sleep when nobody signals, so the normal cadence between passes stays the same. I also mark the flag volatile so the worker reliably sees the write. I considered aborting or cancelling a pass midway, but RetryPendingScans holds retryPendingThreadLock around a blocking Wait on the async pass. Interrupting it could leave a record half-updated, so a running pass is allowed to complete.

StartRetryPendingThread resets the event together with the flag, so a fresh loop waits normally rather than spinning. Calling stop twice is harmless: setting the flag and the event again changes nothing. If stop is called during a pass, the event is already set when the pass ends, so WaitOne returns immediately, the flag is seen and the loop exits without another pass.

The doc comments on the flag and on RetryPendingLoop describe a full sleep after the last pass, so both need rewording. The main window creates the manager and is probably where the stop call belongs when it closes. A test should pin down two things. With a long interval, the worker ends shortly after stop once the current pass is done. Without a stop, passes are still spaced by the configured interval.

@@ -43,10 +43,14 @@
 
     private BackgroundWorker retryPendingThread;
     /// <summary>
-    /// RetryPendingLoop tests this only between passes, so a running pass and the sleep after it
-    /// finish before the loop ends.
-    /// </summary>
-    private bool retryPendingThreadAbortFlag = false;
+    /// RetryPendingLoop tests this only between passes, so a running pass finishes before the
+    /// loop ends; StopRetryPendingThread also cuts short the wait after that pass.
+    /// </summary>
+    private volatile bool retryPendingThreadAbortFlag = false;
+    /// <summary>
+    /// Signalled by StopRetryPendingThread so the wait between retry passes ends at once.
+    /// </summary>
+    private readonly ManualResetEvent retryPendingWakeEvent = new ManualResetEvent(false);
     /// <summary>
     /// Set when the time drift warning is chosen for an expired QR code; this file's code does not
     /// clear it, so later expired codes get the invalid CSN message instead.
@@ -98,23 +102,35 @@
 
     private void StartRetryPendingThread()
     {
-        // The flag is reset before the worker starts so the new loop runs.
+        // The flag and wake event are reset before the worker starts so the new loop runs and
+        // waits the full interval between passes.
         this.retryPendingThreadAbortFlag = false;
+        this.retryPendingWakeEvent.Reset();
         this.retryPendingThread = new BackgroundWorker();
         this.retryPendingThread.DoWork += this.RetryPendingLoop;
         this.retryPendingThread.RunWorkerAsync();
     }
 
     /// <summary>
-    /// Runs a pass, then blocks the worker thread for the configured interval; for example, a
-    /// frequency of 30 gives Thread.Sleep(30000), 30 seconds between passes.
+    /// Asks the retry worker to end: a pass in progress still completes, but the wait before the
+    /// next pass ends at once and no further pass starts.
+    /// </summary>
+    public void StopRetryPendingThread()
+    {
+        this.retryPendingThreadAbortFlag = true;
+        this.retryPendingWakeEvent.Set();
+    }
+
+    /// <summary>
+    /// Runs a pass, then waits on the worker thread for up to the configured interval; for example,
+    /// a frequency of 30 waits up to 30 seconds between passes, less if the worker is stopped.
     /// </summary>
     public void RetryPendingLoop(object sender, DoWorkEventArgs e)
     {
         while (!this.retryPendingThreadAbortFlag)
         {
             this.RetryPendingScans();
-            Thread.Sleep(ConfigSettings.RetryPendingFrequencyInSec*1000);
+            this.retryPendingWakeEvent.WaitOne(ConfigSettings.RetryPendingFrequencyInSec*1000);
         }
     }
 
